The "create table" form spells out the same display steps twice over: once for the stake dropdown and once for the time dropdown, and again for the two clock texts, game time and turn time. A later correction to one copy can easily miss its twin and make the form inconsistent. Each rule should stand once, with everything the player sees and every game's own form working as before.

The stake dropdown and the time dropdown go through the same four steps: ClearOptions, AddOptions, setting value, and RefreshShownValue. Only the widget, the list of strings and the selected index differ. In showTimes the minutes-and-seconds expression is likewise written twice, once for m_timeGame and once for m_timeTurn, and each copy repeats the model field inside itself, so four field names have to agree. Nothing is wrong on screen today. The weakness is that the rule for filling a dropdown and the rule for writing a time each live in two places that have to be kept in step by hand.

I give each rule one small private static method. The dropdown one takes the widget, the choices and the index; the time one takes seconds and returns the text. I leave the AddListener calls in onStart, after the filling. That order matters, because setting value on a Dropdown can raise onValueChanged, and the form should not take its own setup for a player's choice. Passing the handler into the shared method would also work, but it needs a delegate type from another Unity namespace and saves only one line per dropdown. I note the ordering in the comment, since the method no longer sits beside the listeners.

I also considered moving the null checks into the shared methods. That would change when the model is read: arguments are evaluated before the call, so m_timeGameList would be searched even for a form with no time dropdown, and showTimes would read the model with no label to fill. Several games derive from this form, and some of them probably leave widgets unassigned, so the checks stay with the callers. Private methods also cannot clash with what those subclasses declare, and showTimes keeps its name and protected access.

Take stakes of 100, 500 and 1000 with m_bet at 500. The present lines fill in three formatted entries and set value to 1; the new call passes the same three strings and the same index 1. For times, 180 gives "03:00" and 65 gives "01:05" both before and after, and 3600 still gives "60:00", as there is no hours part. A stake missing from the list still hands -1 to the dropdown, exactly as now. The one shift is that the index is worked out before the options are cleared rather than after; clearing the widget does not touch the model's lists, so the result is the same.

The time method takes an int. The division and remainder by 60 with the "00" format only make sense for whole seconds, so the model's fields are probably int, which the compiler will confirm. A test should pin down 65, 180 and 3600 for both labels, the selected entry in each dropdown after onStart, and that filling the dropdowns does not call onBetChange or onTimeChange. A form without the time dropdown or without either clock label should also still start cleanly.

@@ -65,10 +65,7 @@
 				List<string> bets = new List<string>();
 				foreach (int bet in m_betsList)
 					bets.Add(LGCommon.moneyFormatted(bet / 100));
-				m_betDropdown.ClearOptions();
-				m_betDropdown.AddOptions(bets);
-				m_betDropdown.value = m_betsList.IndexOf(m_model.m_bet);
-				m_betDropdown.RefreshShownValue();
+				fillDropdown(m_betDropdown, bets, m_betsList.IndexOf(m_model.m_bet));
 				m_betDropdown.onValueChanged.AddListener(onBetChange);
 			}
 
@@ -76,10 +73,7 @@
 				m_timeTitle.text = localizable("game.game_convention_time");
 			if (m_timeGameDropdown != null)
 			{
-				m_timeGameDropdown.ClearOptions();
-				m_timeGameDropdown.AddOptions(m_timesList);
-				m_timeGameDropdown.value = m_model.m_timeGameList.IndexOf(m_model.m_timeGame);
-				m_timeGameDropdown.RefreshShownValue();
+				fillDropdown(m_timeGameDropdown, m_timesList, m_model.m_timeGameList.IndexOf(m_model.m_timeGame));
 				m_timeGameDropdown.onValueChanged.AddListener(onTimeChange);
 			}
 			showTimes();
@@ -123,13 +117,30 @@
 			showTimes();
 		}
 
-		// Seconds as mm:ss: 180 shows "03:00".
+		/// <summary>
+		/// Replaces the dropdown's choices and shows the selected one. Add the listener after this,
+		/// or the filling may be taken for the player's choice.
+		/// </summary>
+		private static void fillDropdown(Dropdown dropdown, List<string> choices, int selected)
+		{
+			dropdown.ClearOptions();
+			dropdown.AddOptions(choices);
+			dropdown.value = selected;
+			dropdown.RefreshShownValue();
+		}
+
+		// Seconds as mm:ss: 180 gives "03:00".
+		private static string timeFormatted(int seconds)
+		{
+			return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+		}
+
 		protected void showTimes()
 		{
 			if (m_timeGame != null)
-				m_timeGame.text = (m_model.m_timeGame / 60).ToString("00") + ":" + (m_model.m_timeGame % 60).ToString("00");
+				m_timeGame.text = timeFormatted(m_model.m_timeGame);
 			if (m_timeTurn != null)
-				m_timeTurn.text = (m_model.m_timeTurn / 60).ToString("00") + ":" + (m_model.m_timeTurn % 60).ToString("00");
+				m_timeTurn.text = timeFormatted(m_model.m_timeTurn);
 		}
 
 		/// <summary>
